With DBZ_VANILLA=1, a stray comma or blank entry in DBZ_ONLY makes every setup step run, so a quarantined run silently loads the whole mod. Blank entries should select nothing, and a list without any names should behave like the plain vanilla baseline.

Step splits DBZ_ONLY on commas, trims each piece and asks whether the step name starts with it. A blank piece trims down to a string of length zero, and every name starts with that, so one blank entry satisfies Array.Exists for all steps and the filter never returns early. Awake has a related hole: it picks the baseline path with string.IsNullOrEmpty on the raw text, so a value of a single space or a lone comma counts as a real list, gets past the early return, and then matches everything in Step.

Take DBZ_VANILLA=1 with DBZ_ONLY="hud,". Today the pieces are "hud" and a blank, so "config", "assets" and the rest all run next to "hud". With blanks dropped, the only prefix is "hud", and "config" is skipped. With DBZ_ONLY="," there are two blanks today and the full sequence runs; afterwards no prefix is left, so Awake starts just the autotest step and returns.

I could pass StringSplitOptions.RemoveEmptyEntries to the split, but that keeps a piece made of spaces, as in "hud, ", which trimming then turns into the same match-all prefix. Trimming has to come first and the length test second. Fixing only the predicate in Step would also leave Awake treating "," as a list: it would walk the sequence with nearly everything filtered out instead of taking the baseline path. Both places therefore need to agree on what counts as an entry, so I want one small helper that reads the variable and returns the usable prefixes, empty when it is unset.

Prefix matching, the exemption for "autotest" and the requirement that DBZ_VANILLA be 1 all stay, so a well-formed list such as "hud, character" selects the same steps as before. A test should pin "hud,", ",hud" and "hud, " to the same selection as "hud", and a lone comma or space to the baseline. A run without DBZ_VANILLA should still ignore the list.

@@ -50,8 +50,7 @@
             Log = Logger;
 
             bool vanilla = Environment.GetEnvironmentVariable("DBZ_VANILLA") == "1";
-            string only = Environment.GetEnvironmentVariable("DBZ_ONLY");
-            if (vanilla && string.IsNullOrEmpty(only))
+            if (vanilla && OnlyPrefixes().Length == 0)
             {
                 // Vanilla baseline: nothing of this mod loads; only the test harness starts.
                 Step("autotest", AutoTest.TryStart);
@@ -208,17 +207,29 @@
             }
         }
 
+        // The trimmed entries of DBZ_ONLY. Blank ones are dropped, because a blank prefix would
+        // match every step name; the result is empty when the variable names no step at all.
+        private static string[] OnlyPrefixes()
+        {
+            string only = Environment.GetEnvironmentVariable("DBZ_ONLY");
+            if (string.IsNullOrEmpty(only))
+            {
+                return new string[0];
+            }
+            return only.Split(',').Select(o => o.Trim()).Where(o => o.Length > 0).ToArray();
+        }
+
         private static void Step(string name, Action action)
         {
             // A run quarantined with DBZ_ONLY executes only the named steps.
-            string only = Environment.GetEnvironmentVariable("DBZ_ONLY");
+            string[] only = OnlyPrefixes();
             // Each comma-separated entry is trimmed and matched as a prefix: DBZ_ONLY="hud,
             // character" runs "hud", every "character <key>" and also "character select scroll",
             // while "autotest" always runs. The filter applies only when DBZ_VANILLA is also 1;
             // otherwise DBZ_ONLY is ignored here.
             if (Environment.GetEnvironmentVariable("DBZ_VANILLA") == "1" &&
-                !string.IsNullOrEmpty(only) && name != "autotest" &&
-                !Array.Exists(only.Split(','), o => name.StartsWith(o.Trim())))
+                only.Length > 0 && name != "autotest" &&
+                !Array.Exists(only, o => name.StartsWith(o)))
             {
                 return;
             }
